Starting a fade while another is still under way looks wrong. A fade in requested halfway through a fade out snaps the screen to full colour first, and a fade out requested halfway through a fade in snaps it clear. Asking twice for the same direction leaves two fades running, and the older one can uncover the screen while a later fade out is meant to hide it. A new fade should take over from whatever opacity is on screen, and only the latest request should count. Uninterrupted fades must look and last as they do now.

Two faults sit close together here. One is where a fade starts, the other is which fades get stopped when a new one begins. Both only show when a request arrives while the screen is already partly or fully covered, so a plain fade out followed much later by a fade in hides them.

The starting point first. FadeIn sets elapsedTime to zero and paints fadeMaterial with fadeColor whatever is on screen, and FadeOut sets elapsedTime to zero and paints alpha 0. Each coroutine assumes it begins from the opposite end state. If the other fade was stopped midway, that assumption is false and the opacity jumps in a single step.

Take a fadeTime of 0.5 s and frames of 0.1 s. Three frames into a fade out the alpha is 0.6. If FadeInScene is called now, the present lines repaint the material with fadeColor, which is opaque when its own alpha is 1, and the next frame gives 0.8. So the viewer sees 0.6, then 1, then 0.8: the screen darkens abruptly just when it is asked to clear.

The second fault is in the stopping. FadeIn stops only the coroutine held in fadeOut, and FadeOut stops only the one held in fadeIn. Nothing stops a fade of the same direction. Calling FadeInScene twice therefore leaves two FadeIn coroutines writing the same material, and since the fadeIn field is overwritten by the second, the first can no longer be reached by anybody.

That orphan does real harm. Say a fade in starts at 0 s, another at 0.2 s, and a fade out at 0.3 s. The fade out stops only the second fade in. The first runs on to 0.5 s and sets isFading to false, which by the comment there stops the quad drawing. FadeOut sets isFading to true only at its start, so it finishes at 0.8 s with an opaque material that is never drawn, and the scene stays visible.

For the stopping, one reference is enough, because there should never be more than one fade. I replace fadeIn and fadeOut with activeFade, and both public methods stop whatever it holds before starting their own coroutine. I could keep two fields and stop both in each coroutine, but then the rule that one fade runs at a time depends on four checks agreeing. A single field states it directly.

The stop belongs in FadeInScene and FadeOutScene, ahead of StartCoroutine, because a coroutine body runs up to its first yield inside that call. With the stop done beforehand, the new coroutine never has to worry about which handle the field holds at that moment. A handle whose coroutine has already finished may still be in the field, but the present code passes finished handles to StopCoroutine too, so that is nothing new.

For the starting point I need to know how far the screen is covered. Reading it back from fadeMaterial.color.a is tempting, but a finished fade out paints plain fadeColor, whose alpha is a public setting and need not be 1. A colour with alpha 0.5 would then look like a half-done fade. I keep the progress in its own field, coverage, running from 0 for clear to 1 for covered, and write it wherever the loops work out a new alpha.

When isFading is false nothing is covering the screen, and each direction keeps its present assumption: a fade in starts at coverage 1 and a fade out at 0. This matters for a fade in at the start of a scene, where the screen is expected to be covered at once and then clear. Only when isFading is true does the new fade inherit the coverage left by the previous one.

Then there is duration. I could run every resumed fade over a full fadeTime, interpolating from the inherited value, but a nearly finished fade would then crawl. Instead I treat the part already done as elapsed: (1 - coverage) * fadeTime for a fade in, coverage * fadeTime for a fade out. The speed stays constant, the alpha formulas in the loops stay as they are, and a resumed fade has no more than fadeTime left to run. The teleport code waits fadeTime plus 0.1 s after a fade out and fadeTime after a fade in, so its waits remain long enough.

With the first example, the new lines keep 0.6 on screen and start elapsedTime at 0.2 s. The following frames give 0.4, 0.2 and 0, give or take rounding, and the fade ends after about 0.3 s. In the second example, the call at 0.2 s stops the first fade in, the call at 0.3 s stops the second, and nothing is left to clear isFading, so the screen ends covered.

The ends of the range need checking too. A fade out requested when the screen is already covered starts with elapsedTime equal to fadeTime, skips the loop and repaints fadeColor, where today it blinks clear and fades again. A fade in requested right after a fade out has begun, with coverage still 0, skips its loop and switches the quad off. With fadeTime at 0 both loops are skipped as they are now, and FadeOut sets coverage to 1 after its loop so that the field stays honest in that case.

An uninterrupted fade has to paint exactly what it paints today. A fresh fade in begins with fadeColor unaltered, including its alpha, so I overwrite the alpha only when coverage is below 1. A fresh fade out begins at alpha 0, which is what coverage gives. The teleport sequence lets the fade out finish before the fade in starts, so coverage is then 1, elapsedTime is 0 and the steps are the same ones. OnDestroy now has just the one reference to clear.

A play mode test should pin the opacity across a reversal: start a fade out, wait about half of fadeTime, call FadeInScene and check that the alpha does not rise, then do the mirror case. Another should call FadeInScene twice and then FadeOutScene, wait well past fadeTime and check that the screen is still covered. A third should check that a single fade in begins opaque and ends clear. The material and the flag are private, so the tests probably need reflection or a pixel read from the rendered frame.

@@ -31,14 +31,15 @@
     private YieldInstruction fadeInstruction = new WaitForEndOfFrame();
     
     /// <summary>
-    /// Reference to the fade in coroutine.
-    /// </summary>
-    private Coroutine fadeIn;
-    
-    /// <summary>
-    /// Reference to the fade out coroutine.
-    /// </summary>
-    private Coroutine fadeOut;
+    /// Reference to the coroutine of the latest fade, whichever direction it goes in.
+    /// </summary>
+    private Coroutine activeFade;
+    
+    /// <summary>
+    /// How far the fade covers the screen, from 0 (clear) to 1 (covered).
+    /// Only meaningful while isFading is true.
+    /// </summary>
+    private float coverage;
 
     /// <summary>
     /// This function executes on awake.
@@ -52,17 +53,43 @@
     /// <summary>
     /// This method fades the screen in.
     /// </summary>
+    /// <remarks>
+    /// A fade that is still running is replaced, and the fade in carries on from the opacity 
+    /// that is on screen. If nothing covers the screen, the fade in starts fully covered.
+    /// </remarks>
     public void FadeInScene()
     {
-        fadeIn = StartCoroutine(FadeIn());
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeIn());
     }
 
     /// <summary>
     /// This method fades the screen out.
     /// </summary>
+    /// <remarks>
+    /// A fade that is still running is replaced, and the fade out carries on from the opacity 
+    /// that is on screen. If nothing covers the screen, the fade out starts clear.
+    /// </remarks>
     public void FadeOutScene()
     {
-        fadeOut = StartCoroutine(FadeOut());
+        StopActiveFade();
+        activeFade = StartCoroutine(FadeOut());
+    }
+
+    /// <summary>
+    /// This method stops the latest fade, whichever direction it goes in.
+    /// </summary>
+    /// <remarks>
+    /// isFading and coverage are left alone, so the next fade can carry on from them.
+    /// </remarks>
+    void StopActiveFade()
+    {
+        // Every fade passes through here before it starts, so two coroutines never write the
+        // material colour at the same time, even when both go in the same direction.
+        if (activeFade != null)
+            StopCoroutine(activeFade);
+
+        activeFade = null;
     }
 
     /// <summary>
@@ -74,22 +101,29 @@
     /// </returns>
     IEnumerator FadeIn()
     {
-        // Stops any running fade out so the two coroutines do not both write the material colour.
-        if (fadeOut != null)
-            StopCoroutine(fadeOut);
+        // With nothing on screen the fade in starts fully covered. Otherwise it keeps the coverage
+        // that the previous fade reached.
+        if (!isFading)
+            coverage = 1.0f;
                    
         Debug.Log("fade in");
-        float elapsedTime = 0.0f;
-        fadeMaterial.color = fadeColor;
+        // The part that is already clear counts as elapsed time. The fade keeps its usual speed
+        // and never takes longer than fadeTime.
+        float elapsedTime = (1.0f - coverage) * fadeTime;
         Color color = fadeColor;
+        // A fully covered screen shows fadeColor as it is, including its own alpha.
+        if (coverage < 1.0f)
+            color.a = coverage;
+        fadeMaterial.color = color;
         isFading = true;
         while (elapsedTime < fadeTime)
         {
             yield return fadeInstruction;
             elapsedTime += Time.deltaTime;
             // Alpha goes from 1 to 0 over fadeTime; with 0.5 s and a 0.1 s frame, the first step
-            // gives 0.8.
-            color.a = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
+            // of a full fade gives 0.8. A fade resumed at 0.6 gives 0.4 instead.
+            coverage = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
+            color.a = coverage;
             fadeMaterial.color = color;
         }
         // The quad stops drawing once the fade in ends, which leaves the scene fully visible.
@@ -105,27 +139,32 @@
     /// </returns>
     IEnumerator FadeOut()
     {
-        // Stops any running fade in so the two coroutines do not both write the material colour.
-        if (fadeIn != null)
-            StopCoroutine(fadeIn);
+        // With nothing on screen the fade out starts clear. Otherwise it keeps the coverage that
+        // the previous fade reached.
+        if (!isFading)
+            coverage = 0.0f;
         
         Debug.Log("fade out");
-        float elapsedTime = 0.0f;
+        // The part that is already covered counts as elapsed time. The fade keeps its usual speed
+        // and never takes longer than fadeTime.
+        float elapsedTime = coverage * fadeTime;
         Color color = fadeColor;
-        color.a = 0.0f;
+        color.a = coverage;
         fadeMaterial.color = color;
         isFading = true;
         while (elapsedTime < fadeTime)
         {
             yield return fadeInstruction;
             elapsedTime += Time.deltaTime;
-            // Alpha goes from 0 to 1 over fadeTime.
-            color.a = Mathf.Clamp01(elapsedTime / fadeTime);
+            // Alpha goes from 0 to 1 over fadeTime, or from the coverage it was resumed at.
+            coverage = Mathf.Clamp01(elapsedTime / fadeTime);
+            color.a = coverage;
             fadeMaterial.color = color;
         }
 
         // isFading stays true, so the opaque quad keeps covering the screen until a fade in is
         // started.
+        coverage = 1.0f;
         fadeMaterial.color = fadeColor;
     }
 
@@ -164,8 +203,7 @@
         if (fadeMaterial != null)
             Destroy(fadeMaterial);
 
-        // Clear the coroutine references.
-        fadeIn = null;
-        fadeOut = null;
+        // Clear the coroutine reference.
+        activeFade = null;
     }
 }
